LruCache only drops an entry when the cache is full and the entry is the least recently used. A value that is read often can therefore stay forever, however old it is, so the class does not suit results that go stale. Let whoever constructs a cache optionally give its entries a maximum age. An entry that reaches that age should count as missing, both for ContainsKey and for Get, and should take no room from newer entries. Reading must not extend the age, while storing the key again should restart it. Caches constructed as today must never expire anything.

LruCache keeps two lists in step, keys and values, with the most recently used entry at index 0. Nothing in either list records when an entry was stored. An entry leaves for good only in Put, when the key is new and keys.ItemCount() equals capacity, and then the last item goes. Age plays no part in that decision.

The gap follows from how Get works. Every hit is taken out and inserted again at index 0, so a popular entry keeps moving away from the end where eviction happens. For a value that never changes, this is what an LRU cache should do. For a value that can go stale, it is the wrong way round: the more often the stale value is read, the longer it survives. A caller can only overwrite it with Put, and a caller who checks ContainsKey first has no reason to do so, because the answer is always true.

I add a third constructor that takes the size and a TimeSpan lifetime, and a third list, times, that holds the moment each entry is stored. TypedList already serves both unconstrained type parameters here, so it can hold DateTime as well, and a parallel list matches the way the class is built. Merging everything into one list of entry objects would be tidier in the abstract. However, IndexOf searches keys directly, so that route would mean rewriting the lookup for no gain in behaviour.

Expiry happens in one private method, RemoveExpired, which ContainsKey, Get and Put each call first, inside the lock they already take. The alternative is to check only the entry being looked up. That would be enough for ContainsKey and Get, but not for Put: a full cache could then evict a live entry from the end while a dead one sits nearer the front. Sweeping first means that the capacity test in Put counts only live entries. The sweep is linear, but the IndexOf lookup is probably linear too, so the order of the cost should not change.

A small example shows the difference. Take size 2 and a wanted lifetime of ten minutes. Key a is stored at 12:00 and b at 12:05, a is read at 12:09, and c is stored at 12:11. Under the present lines the read puts a at index 0 and b at index 1. Put then finds the count equal to 2 and takes the last item, so b goes and the cache holds c and a. The entry that is eleven minutes old stays, and the one that is six minutes old is lost.

With the lifetime in place, the same calls end differently. At 12:11 RemoveExpired finds that a is eleven minutes old and takes it out of all three lists, although it is at index 0. One entry remains, the capacity branch is not entered, and the cache ends up holding c and b. At 12:15 b is exactly ten minutes old, and because the comparison is greater than or equal, ContainsKey returns false for it from that moment on.

Get has to carry the stored time along when it moves an entry to the front. It reads the time before the TakeAt calls, for the same reason that it reads the value first, and inserts that same time again. Writing the current time there would turn the lifetime into an idle timeout, and a frequently read entry would again live forever. Put always writes a fresh time, including for a key that already exists, because the value is new at that point. The sweep runs from the last index down to 0, so that a removal does not shift the items still to be checked.

Existing construction must behave as it does now. The constructor with only a size passes TimeSpan.MaxValue, and RemoveExpired returns at once for that value, so such a cache does no sweep at all. ConditionTag.ExpressionCache in the same program is created without arguments, so it should keep its entries exactly as before. I use UtcNow rather than local time, so that daylight saving changes do not age entries by an hour. A system clock that is set back would still make entries live longer, which I accept for a cache.

One consequence matters to anyone who adopts a lifetime. ConditionTag asks ContainsKey and then calls Get, and each of these calls takes the lock separately. With a finite lifetime an entry can expire between the two calls, and Get then throws the same ScriptException with "Invalid key." that it throws for any missing key. Another thread's Put can already cause this today through eviction. I prefer that to Get returning a value past its age, since the point of the option is that such a value is never handed out.

Tests should pin down that an entry is found before its lifetime ends and is missing afterwards, that reads in between do not prolong it, and that a second Put does. They should also cover the size 2 case above, where the expired entry makes room and the live one stays. For a cache built with only a size, a test should confirm that nothing disappears until the capacity is exceeded. Short real lifetimes with generous waits are enough, and a lifetime of TimeSpan.Zero makes a stored entry missing on the next call without any waiting.

@@ -1,15 +1,20 @@
+using System;
+
 namespace SqlFunctions {
     /// <summary>
     /// Provides an generic implementation of caching algorithm based on LRU.
     /// </summary>
     internal class LruCache<TKey, TValue> {
         /// <summary>
-        /// Both lists are kept in step: the entry at index i of keys pairs with index i of values,
+        /// All lists are kept in step: the entry at index i of keys pairs with index i of values
+        /// and of times, which holds the moment the entry was stored,
         /// and index 0 is always the most recently used.
         /// </summary>
         private int capacity;
+        private TimeSpan lifetime;
         private TypedList<TKey> keys;
         private TypedList<TValue> values;
+        private TypedList<DateTime> times;
 
         /// <summary>
         /// Constructs LRUCache instance with the default size of 20 elements.
@@ -21,10 +26,21 @@
         /// Constructs LRUCache instance with specified size.
         /// </summary>
         /// <param name="size">Number of elements in cache.</param>
-        public LruCache(int size) {
+        public LruCache(int size) : this(size, TimeSpan.MaxValue) {
+        }
+
+        /// <summary>
+        /// Constructs LRUCache instance with specified size and lifetime of entries.
+        /// </summary>
+        /// <param name="size">Number of elements in cache.</param>
+        /// <param name="lifetime">Time after which a stored entry is dropped, however often it is read;
+        /// TimeSpan.MaxValue keeps entries until they are evicted.</param>
+        public LruCache(int size, TimeSpan lifetime) {
             this.capacity = size;
+            this.lifetime = lifetime;
             keys = new TypedList<TKey>(size);
             values = new TypedList<TValue>(size);
+            times = new TypedList<DateTime>(size);
         }
 
         /// <summary>
@@ -34,9 +50,10 @@
         /// <returns>True - if the cache contains specified key; 
         /// False - otherwise.</returns>
         public bool ContainsKey(TKey key) {
-            // All access locks on the keys list, so keys and values never change out of step
+            // All access locks on the keys list, so the lists never change out of step
             // between threads.
             lock (keys) {
+                RemoveExpired();
                 return keys.Contains(key);
             }
         }
@@ -48,19 +65,24 @@
         /// <returns>Value that was stored in cache with specified key.</returns>
         public TValue Get(TKey key) {
             lock (keys) {
+                RemoveExpired();
                 int index = keys.IndexOf(key);
                 if (index < 0) {
                     throw new ScriptException("LRUCache", "Invalid key.");
                 }
 
-                // Read the value before removing it, since TakeAt shifts later items down by one.
+                // Read the entry before removing it, since TakeAt shifts later items down by one.
                 TValue value = values.GetItem(index);
+                // The stored time is kept, so reading an entry does not extend its lifetime.
+                DateTime time = times.GetItem(index);
                 // Moving the hit to the front makes a read count as use, so the entry is the last
                 // to be evicted.
                 keys.TakeAt(index);
                 values.TakeAt(index);
+                times.TakeAt(index);
                 keys.InsertItem(key, 0);
                 values.InsertItem(value, 0);
+                times.InsertItem(time, 0);
                 return value;
             }
         }
@@ -72,19 +94,44 @@
         /// <param name="value">Value.</param>
         public void Put(TKey key, TValue value) {
             lock (keys) {
+                // Expired entries go first, so they never cost a live entry its place.
+                RemoveExpired();
                 int index = keys.IndexOf(key);
                 // An existing key is removed first so re-inserting it never leaves a duplicate,
                 // and the cache does not grow.
                 if (index >= 0) {
                     keys.TakeAt(index);
                     values.TakeAt(index);
+                    times.TakeAt(index);
                 } else if (keys.ItemCount() == this.capacity) {
                     keys.TakeAt(keys.ItemCount() - 1);
                     values.TakeAt(values.ItemCount() - 1);
+                    times.TakeAt(times.ItemCount() - 1);
                 }
 
                 keys.InsertItem(key, 0);
                 values.InsertItem(value, 0);
+                times.InsertItem(DateTime.UtcNow, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose lifetime has run out. Must be called with the keys list locked.
+        /// </summary>
+        private void RemoveExpired() {
+            if (lifetime == TimeSpan.MaxValue) {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // Reads reorder the lists, so an expired entry can be at any index. Going backwards
+            // keeps the indexes still to be checked valid after each TakeAt.
+            for (int i = times.ItemCount() - 1; i >= 0; i--) {
+                if (now - times.GetItem(i) >= lifetime) {
+                    keys.TakeAt(i);
+                    values.TakeAt(i);
+                    times.TakeAt(i);
+                }
             }
         }
     }
